The close button on the daily reward popup bypasses the current state and only starts the out animation. While that plays, Use and Buy still reach the state, so a player can act on a popup that is leaving, and a second close click starts the animation again. If the popup is destroyed any other way, WaitForCompletion never ends.

Make closing a proper stage. States should decide what the close button does, with closing as the default, be able to start closing themselves, and be told when it begins. Clicks during closing are ignored, and waiters always get released.

The popup's header says the current state decides what Use, Buy and Update do. Those three are indeed passed straight to `_state`. The close button is the exception: `OnCloseButton` calls `_inOutAnimation.PlayOutAnimation(0f)` and nothing else. The state never learns that the player wants to leave, and the popup itself keeps no record that it is leaving.

That missing record is the root of most of what is wrong. The only lifecycle information is `_isFinished`, which turns true in `OnOutAnimationFinished` right before `Destroy(gameObject)`. Between the close click and that event the popup looks fully open to its own code. `OnBuyButton` still calls `_state.OnBuyButton(this)` and `OnUseButton` still calls `_state.OnUseButton(this)`, whatever the animation is doing.

This matters most for Buy. `OfferChestState` handles Buy and builds a gold `Price` from `TreasurePriceInGold`, so a Buy click during the out animation probably spends gold on a popup that is about to be destroyed. Use carries a similar risk, since `FreeDailyChestState` moves on to `CardboardState`. I do not want the outcome to depend on whether a click lands before or after the animation's last frame.

The second gap is in `WaitForCompletion`, which loops on `!_isFinished`. Only the out animation's finished event sets that flag. `OnDestroy` merely unregisters the popup, so if anything else destroys the object mid-way, the flag stays false and the loop yields forever. The popup helper runs `WaitForCompletion` as a coroutine on a different behaviour, which can outlive the popup, so its caller would simply stop there.

I replace the boolean with a private `Phase` that starts as `Created`, becomes `Open` at the end of `Init`, `Closing` when a close is accepted and `Finished` when the popup is done. A second boolean beside `_isFinished` would also block clicks, but two flags allow combinations that mean nothing, and they still would not say whether `Init` has completed. One field with four values answers every question the handlers ask.

For the button itself I follow the pattern the file already has. The popup's `OnCloseButton` forwards to `_state.OnCloseButton(this)`, and the base `DailyRewardState` implements it by calling `owner.Close()`. Existing states that do not override it keep closing on a click as they do now. A state that needs to hold the popup open, or do something first, overrides the method and calls `owner.Close()` when it is ready. The hook cannot be abstract, because every existing state would then have to implement it.

`Close` is public so a state can also end the popup without a click. It accepts the request only in the `Open` phase, so a second call during closing has no effect. It sets the phase, starts the out animation, and then calls the new `OnClosing` hook. I start the animation before calling the hook on purpose: if an override throws, the popup still leaves the screen and does not stay there with dead buttons.

I considered running `OnExit` on close instead of adding a hook. Today `OnExit` runs only from `ChangeState`, as the first half of a move to another state, and `OfferChestState` overrides it. Its override may well restore widgets for the next state, which would be wrong while the panel is sliding away. A separate `OnClosing` that does nothing by default leaves those overrides alone.

State changes during closing need a decision. I leave `ChangeState` working, because a state may be finishing something it started before the close, and dropping the transition could skip work its successor does on entry. The entered state would otherwise miss the notice, so `ChangeState` calls `OnClosing` on it after `OnEnter`. It samples `IsClosing` after `OnExit` but before `OnEnter`: if `OnEnter` itself calls `Close`, that call has already told the new state, and it must not hear it twice. The comparison with `newState` covers an `OnEnter` that moves on again, where the nested call has done the telling.

`Update` keeps running through the out animation, as it does today, so a state that watches something per frame is not cut off; `IsClosing` lets it behave differently if it wants to. It is skipped in `Created` and in `Finished`. The old comment in `Init` warned that `Init` had to run before the first `Update`, since `_state` would still be null. With the phase check an early `Update` is harmless, so that comment has to change too.

Finishing moves into one private `Finish`, called from both `OnOutAnimationFinished` and `OnDestroy`. It unsubscribes from the animation event unless the popup never opened, then sets `Finished`, and returns at once if it has already run. In `OnDestroy` I call it ahead of `PopupManager.UnregisterPopup(this)`, so waiters are released even if unregistering fails. `OnOutAnimationFinished` does not insist on the `Closing` phase, because a state could play the out animation through the public `_inOutAnimation` field, and that must still finish the popup. On that direct route the buttons stay live as before; only `Close` shuts them off.

Take a player who clicks close and then Buy before the animation ends. Under the present lines the first click calls `PlayOutAnimation(0f)` and the second calls `_state.OnBuyButton(this)`. Under the new lines the first click takes the phase from `Open` to `Closing`, and the second finds `Closing` and does nothing. With two close clicks, the present code calls `PlayOutAnimation(0f)` twice; the new code calls it once, and `OnClosing` also runs once. Now take a popup destroyed from outside while open: `_isFinished` stays false and the wait never ends, whereas now `OnDestroy` sets `Finished` and the loop stops at its next check.

One limit is deliberate. A `Close` from the very first `OnEnter`, inside `Init`, is ignored because the phase is still `Created`. Accepting it would start the out animation and then have `Init` play the in animation over it. I state this on the method itself so that nobody writing a state relies on it.

Tests should pin down that Use, Buy and a second close do nothing once closing has begun, that a state overriding `OnCloseButton` without calling `Close` keeps the popup open, and that `OnClosing` arrives exactly once, including when `Close` is called from `OnEnter` during a transition and when a state is entered while closing. They should also check that `WaitForCompletion` ends both after the out animation and after an outside destroy, and still yields at least one frame on a popup that is already done.

@@ -1,9 +1,10 @@
 /*
  * Runs a reward popup that hands its button clicks and per-frame updates to a swappable
- * DailyRewardState object, so the current state decides what Use, Buy and Update do. Init wires
+ * DailyRewardState object, so the current state decides what Use, Buy, Close and Update do. Init wires
  * the buttons, prices the treasure in gold, enters the free-chest state and plays the in
- * animation. Close plays the out animation, and that animation's finished event marks the popup
- * done and destroys it. WaitForCompletion lets a caller's coroutine wait for that moment.
+ * animation. Close plays the out animation with the buttons dead, and that animation's finished
+ * event marks the popup done and destroys it. WaitForCompletion lets a caller's coroutine wait
+ * until the popup is done or has been destroyed from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,17 @@
 public class DailyRewardPopupOld : MonoBehaviour
 {
     /// <summary>
-    /// Set only when the out animation finishes, just before the object is destroyed;
-    /// WaitForCompletion polls it.
-    /// </summary>
-    private bool _isFinished;
+    /// Created until Init is done, Open while the buttons work, Closing during the out animation
+    /// that Close starts, Finished once the popup is done or destroyed.
+    /// </summary>
+    private enum Phase {
+        Created,
+        Open,
+        Closing,
+        Finished
+    }
+
+    private Phase _phase;
     public CardBoard Cardboard { get; set; }
     public InOutAnimation _inOutAnimation;
     public UIButton _useButton;
@@ -43,6 +51,13 @@
     public int TreasurePriceInGold { get; private set; }
 
     public LootBag Reward { get; set; }
+
+    /// <summary>
+    /// True from an accepted Close until the popup is done or destroyed.
+    /// </summary>
+    public bool IsClosing {
+        get { return _phase == Phase.Closing; }
+    }
 
     public void Init() {
         // Buttons call back by method name, so these strings must match the handler names below,
@@ -59,24 +74,27 @@
         _buyPriceField.SetupForCurrency(Currency.Gold, TreasurePriceInGold);
         Reward = null;
 
-        // Update forwards to _state, which is first assigned here, so Init must run before the
-        // popup's first Update.
+        // _state is first assigned here; Update and the buttons leave it alone until the phase
+        // turns Open at the end of Init.
         _state = new FreeDailyChestState();
         _state.OnEnter(this);
 
         _inOutAnimation.EventOutAnimationFinished += OnOutAnimationFinished;
         _inOutAnimation.PlayInAnimation(0f);
+        _phase = Phase.Open;
     }
 
     public void OnBuyButton() {
-        _state.OnBuyButton(this);
+        if (_phase == Phase.Open) {
+            _state.OnBuyButton(this);
+        }
     }
 
     public IEnumerator WaitForCompletion() {
         // Yields once before checking, so even an already finished popup costs the caller at least
         // one frame.
         yield return null;
-        while (!_isFinished) {
+        while (_phase != Phase.Finished) {
             yield return null;
         }
     }
@@ -90,26 +108,56 @@
     }
 
     private void OnDestroy() {
+        // Covers a popup destroyed from outside, so that WaitForCompletion still ends.
+        Finish();
         PopupManager.UnregisterPopup(this);
     }
 
     private void Update() {
-        _state.Update(this);
+        // The state keeps updating through the out animation; it can check IsClosing.
+        if (_phase == Phase.Open || _phase == Phase.Closing) {
+            _state.Update(this);
+        }
     }
 
     private void OnUseButton() {
-        _state.OnUseButton(this);
+        if (_phase == Phase.Open) {
+            _state.OnUseButton(this);
+        }
     }
 
     private void OnCloseButton() {
+        if (_phase == Phase.Open) {
+            _state.OnCloseButton(this);
+        }
+    }
+
+    /// <summary>
+    /// Starts closing the popup. Ignored while it is already closing, and before Init is done,
+    /// which includes the first state's OnEnter.
+    /// </summary>
+    public void Close() {
+        if (_phase != Phase.Open) {
+            return;
+        }
+        _phase = Phase.Closing;
         _inOutAnimation.PlayOutAnimation(0f);
+        _state.OnClosing(this);
+    }
+
+    private void Finish() {
+        if (_phase == Phase.Finished) {
+            return;
+        }
+        // Unsubscribes so the animation keeps no handler pointing at the destroyed popup.
+        if (_phase != Phase.Created) {
+            _inOutAnimation.EventOutAnimationFinished -= OnOutAnimationFinished;
+        }
+        _phase = Phase.Finished;
     }
 
     private void OnOutAnimationFinished() {
-        // Unsubscribes before destroying so the animation keeps no handler pointing at the
-        // destroyed popup.
-        _inOutAnimation.EventOutAnimationFinished -= OnOutAnimationFinished;
-        _isFinished = true;
+        Finish();
         Destroy(gameObject);
     }
 
@@ -118,14 +166,19 @@
         // OnEnter.
         if (newState != null) {
             _state.OnExit(this);
+            // Sampled before OnEnter: a Close made inside OnEnter tells the new state itself.
+            bool enteredWhileClosing = IsClosing;
             _state = newState;
             _state.OnEnter(this);
+            if (enteredWhileClosing && _state == newState) {
+                _state.OnClosing(this);
+            }
         }
     }
 }
 /// <summary>
-/// Base for the popup's states: only OnEnter must be implemented, and the other hooks do nothing
-/// unless overridden.
+/// Base for the popup's states: only OnEnter must be implemented. OnCloseButton closes the popup
+/// by default, and the other hooks do nothing unless overridden.
 /// </summary>
 public abstract class DailyRewardState {
     public abstract void OnEnter(DailyRewardPopupOld owner);
@@ -139,6 +192,20 @@
 	public virtual void OnUseButton(DailyRewardPopupOld owner) {
     }
 
+    /// <summary>
+    /// An override that does not call owner.Close() keeps the popup open.
+    /// </summary>
+    public virtual void OnCloseButton(DailyRewardPopupOld owner) {
+        owner.Close();
+    }
+
+    /// <summary>
+    /// Called when the popup starts closing, or right after OnEnter for a state entered while it
+    /// is closing. OnExit is not called on close.
+    /// </summary>
+    public virtual void OnClosing(DailyRewardPopupOld owner) {
+    }
+
     public virtual void OnBuyButton(DailyRewardPopupOld owner) {
 
     }
